The minimum and maximum blink times in the eye-tracking settings can be set, but the values are silently dropped: reading them back always gives 100 and 500 milliseconds. Users who blink slower or faster need their own range. A blink time that is set should be returned afterwards, with 100 and 500 still the starting values, and the minimum should never end up above the maximum.

SetMinBlinkTime and SetMaxBlinkTime have empty bodies, while GetMinBlinkTime and GetMaxBlinkTime return the literals 100 and 500. Nothing in the class holds a blink time, and the header comment says as much: the profile name is the only stored state. A caller who sets a minimum of 150 gets no error and still reads 100, which is worse than having no setter, because the call looks as if it worked. Blink length differs between people, so this range is a setting that ought to be adjustable.

The class already has a pattern for a setting that sticks: a private field such as _currentProfile. I follow it with two int fields initialised to 100 and 500, so an instance whose blink setters are never called answers exactly as it does now. I leave the public signatures alone, since the class is marked RubiconObjectProxyable and its methods are probably reached through a proxy as well as directly.

Once the two values are stored, they can contradict each other, because each has its own setter. Throwing on a minimum above the maximum would make calls that are harmless today start to fail, and it would make the order of calls matter: moving from 100–500 to 600–800 by setting the minimum first would be refused halfway. Ignoring such a value would bring back the silent loss I want to remove. Instead, the value just set wins and the other bound moves to meet it. With that rule a valid pair ends up the same whichever setter is called first.

Take SetMinBlinkTime(600) on a fresh instance. At present the getters still give 100 and 500; afterwards they give 600 and 600, and a following SetMaxBlinkTime(800) leaves 600 and 800. In the other direction, SetMaxBlinkTime(50) gives 50 and 50 rather than 100 and 500, and SetMinBlinkTime(20) then gives 20 and 50. Equal bounds are allowed, so the comparisons are strict. I do not screen negative numbers: they are kept as given, and only the ordering of the range is guaranteed. SettingsChanged still fires only through RaiseSettingsChangeEvent, so anyone changing the range raises it themselves.

Two comments stop being accurate and have to change with the behaviour: the header's claim about stored state, and the note on units that gives 100 to 500 as the blink range. The input manager returns the result of Factory each time it is asked for these settings, so a chosen range probably lasts only as long as the instance the caller keeps; saving it is a separate matter. Tests should pin the defaults on a fresh instance, a plain round trip for each setter, both crossing cases above, and the same final pair from either call order.

@@ -1,7 +1,7 @@
 /*
  * Provides eye-tracking settings through a static Factory, because the constructor is private. The
- * profile name is the only stored state, the remaining getters return fixed values, and
- * SettingsChanged fires only when RaiseSettingsChangeEvent is called.
+ * profile name and the blink range are the only stored state, the remaining getters return fixed
+ * values, and SettingsChanged fires only when RaiseSettingsChangeEvent is called.
  */
 using System.Collections.Generic;
 using PelteMex.Rubicon.Identity;
@@ -17,6 +17,12 @@
         /// given.
         /// </summary>
         private string _currentProfile;
+
+        /// <summary>
+        /// Blink range in milliseconds. The setters keep the minimum from exceeding the maximum.
+        /// </summary>
+        private int _minBlinkTime = 100;
+        private int _maxBlinkTime = 500;
 
         #region Events
 
@@ -75,7 +81,7 @@
 
         /// <summary>
         /// Times here are in milliseconds, as the setter parameter names show: 1000 for dwell, 100
-        /// for switch wait, and 100 to 500 for the blink range.
+        /// for switch wait, and 100 to 500 for the blink range until its setters change it.
         /// </summary>
         public int GetDwellTime()
         {
@@ -99,22 +105,36 @@
 
         public int GetMinBlinkTime()
         {
-            return 100;
+            return _minBlinkTime;
         }
 
+        /// <summary>
+        /// A minimum above the current maximum raises the maximum to the same value.
+        /// </summary>
         public void SetMinBlinkTime(int blinkTimeMilliseconds)
         {
-            
+            _minBlinkTime = blinkTimeMilliseconds;
+            if (_maxBlinkTime < _minBlinkTime)
+            {
+                _maxBlinkTime = _minBlinkTime;
+            }
         }
 
         public int GetMaxBlinkTime()
         {
-            return 500;
+            return _maxBlinkTime;
         }
 
+        /// <summary>
+        /// A maximum below the current minimum lowers the minimum to the same value.
+        /// </summary>
         public void SetMaxBlinkTime(int blinkTimeMilliseconds)
         {
-            
+            _maxBlinkTime = blinkTimeMilliseconds;
+            if (_minBlinkTime > _maxBlinkTime)
+            {
+                _minBlinkTime = _maxBlinkTime;
+            }
         }
 
         public EyeTrackingFeedbackType GetFeedbackType()
